Layout slot sizes and positions are read with the machine's regional number settings. On systems whose negative sign is not the plain hyphen-minus, a slot with a value like X="-10" fails to load. The same exam file should load identically on every machine.

ReadLayoutElement turns the trimmed width, height, X and Y attribute texts into numbers with the one-argument int.Parse. That overload reads the sign symbols from the current culture's NumberFormatInfo. The exam file is a fixed configuration format and does not follow the operator's locale. Take a negative offset such as X="-10". Under a culture whose NegativeSign is the hyphen, it gives -10. Under a culture that uses a different negative sign, such as the Unicode minus, the same text throws FormatException. LoadFromXml then lets that exception escape, so the whole definition fails to load on that machine only.

I want the parse to be culture-invariant, and I pass NumberStyles.Integer with CultureInfo.InvariantCulture explicitly at each of the four calls. NumberStyles.Integer is the style the one-argument overload already uses, so leading and trailing whitespace and a leading sign are still allowed. Only the source of the sign symbol changes. I keep int.Parse and do not switch to TryParse. The existing contract is that a malformed attribute throws, and the comments around LoadFromXml rely on a parse error propagating with no partial definition returned. bool.Parse needs no change, because it only accepts "True" and "False" in any case and does not consult the culture. The only other change is a System.Globalization import for NumberStyles and CultureInfo.

Nothing else moves. Empty or non-numeric text still throws FormatException, and values outside the Int32 range still throw OverflowException. Machines whose culture already uses the hyphen see exactly the same values as before. The comment above the parse calls needs rewording so it states the invariant-culture behaviour while keeping the note about what still throws.

A test should pin this down by running LoadFromXml under a cloned CultureInfo whose NumberFormat.NegativeSign is set to something other than "-". It should check that a slot with X="-10" and Width="200" comes back with a position X of -10 and a width of 200. It should also check that Width="abc" still throws FormatException under that culture.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -142,9 +143,15 @@
                     break;
             }
 
-            // int.Parse throws on empty or non-numeric text and on values outside the Int32 range.
-            item.SetSize(new Size(int.Parse(width), int.Parse(height)));
-            item.SetPosition(new Point(int.Parse(positionX), int.Parse(positionY)));
+            // The numbers are parsed with the invariant culture, so a leading sign is read the same
+            // way whatever the regional settings of the machine are. int.Parse still throws on empty
+            // or non-numeric text and on values outside the Int32 range.
+            item.SetSize(new Size(
+                int.Parse(width, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                int.Parse(height, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+            item.SetPosition(new Point(
+                int.Parse(positionX, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                int.Parse(positionY, NumberStyles.Integer, CultureInfo.InvariantCulture)));
             // bool.Parse accepts only "True" or "False", in any case. Anything else, such as "1",
             // throws.
             item.Mirror = bool.Parse(mirror);
